The theme delegates let the control paint a themed background and edge and ask for the content and outer rectangles, but nothing describes the native calls that deal with text. A caption placed on a themed part therefore cannot be drawn or measured in the theme's own style, its font cannot be read, and there is no way to ask first whether the theme defines that part at all. Please cover those four theme calls, following the platform signatures exactly and the conventions used here. Existing delegate types must stay as they are.

These delegates are pure shapes: each one states the parameter list that the runtime uses when it turns a native address into something callable. For themes, the lines I am working around describe painting an edge and a parent background, and getting the content rectangle and the background extent. None of those shapes has a slot for text. Code that has painted a themed part has nothing matching here for putting a caption on it, so it most likely falls back to ordinary text output and loses the colours and font that the theme assigns to that part.

The gap cannot be bridged by reusing a neighbour. Take the caption "Open", four characters long. The background extent delegate carries a theme handle, a device context, a part, a state and two rectangles, six arguments in all, so the address of the text and the count 4 have nowhere to go. With the new drawing shape, p4 holds the address of the first character, p5 holds 4, and p8 holds the target rectangle. Passing -1 in p5 instead asks the platform to read up to the terminating zero.

I want four calls, because they are what themed text needs together: draw it, measure it, read its font, and check that the part exists. The platform documents all four. I leave out other theme queries, such as the part size, since they do not concern text. Names follow the pattern in place, the bases prefix followed by the native name in lower camel case, and the parameters stay p0, p1 and so on.

The text type needs a decision. The comment at the top says C strings travel as __Psz, but that is a byte string, and the theme functions read UTF-16. Using __Psz would compile and then hand over bytes that the platform reads in pairs, turning the caption into garbage. A plain void* would work but would accept anything. I choose char*, which matches the width and lets the compiler refuse a __Psz. The top comment has to mention this, otherwise it becomes false for the new types.

The font call fills a LOGFONTW. I pass it as void*, in line with how the top comment treats buffers, rather than lean on a structure type that may turn out to be the ANSI variant with a shorter face name. The cost is that the caller must supply room for the wide layout, so the comment on that delegate says so, and the top comment names this exception to passing structures by typed pointer.

The easiest mistake is between drawing and measuring. Both take nine arguments and agree on the first seven, but in drawing p7 is a second flag word and p8 the rectangle, while in measuring p7 is the bounding rectangle and p8 receives the result. Swapping the two shapes would pass a number where an address is expected. Typed slots catch that at compile time, provided the right delegate is bound to the right address, and the comments spell out the difference.

Results follow the existing habits. Drawing, measuring and the font query return int, which holds the HRESULT: 0 means success, and a bad handle, 0x80070006, appears as -2147024890. The part check returns bool, marshalled as a four-byte BOOL, so a native 1 reads as true and 0 as false. No calling convention attribute is needed, because the runtime default on Windows is the one these functions use.

Nothing existing changes shape, so current bindings keep working. Calls such as ZipCodes.Functions.XBalanceCalc go to another Functions class and are unaffected. It still has to be checked that no other part of this partial class already uses one of the four names. A test on Windows should bind each shape to its theme function, measure "Open" with a count of 4 and with -1, and expect equal rectangles, then ask about a part number the theme does not define and expect false.

@@ -1,6 +1,8 @@
 /*
  * Declares delegate types that describe the shape of native entry points. Handles and buffers are
- * passed as untyped void* pointers, C strings as __Psz, and Win32 structures by pointer. None of
+ * passed as untyped void* pointers, C strings as __Psz, the counted UTF-16 text of the theme text
+ * delegates as char*, and Win32 structures by typed pointer, except for the LOGFONTW of
+ * basesgetThemeFont, which is passed as an untyped buffer. None of
  * these types carries a calling-convention attribute, so marshalling them with
  * Marshal.GetDelegateForFunctionPointer uses the runtime default. A delegate's parameter list must
  * match the native signature exactly, because the marshaller cannot check it.
@@ -88,10 +90,31 @@
 
         internal unsafe delegate int basesdrawThemeEdge(void* p0, void* p1, int p2, int p3, VO._winRECT* p4, uint p5, uint p6, VO._winRECT* p7);
         internal unsafe delegate int basesdrawThemeParentBackground(void* p0, void* p1, VO._winRECT* p2);
+        /// <summary>
+        /// Draws text in the style of a themed part. p0 is the theme, p1 the device context, p2 the
+        /// part and p3 the state. p4 points to UTF-16 text, not to a __Psz, and p5 is its length in
+        /// characters, or -1 when the text is zero-terminated. p6 and p7 are the two flag words and
+        /// p8 is the target rectangle. The caller must keep the text pinned for the length of the
+        /// call.
+        /// </summary>
+        internal unsafe delegate int basesdrawThemeText(void* p0, void* p1, int p2, int p3, char* p4, int p5, uint p6, uint p7, VO._winRECT* p8);
         internal unsafe delegate int basesenableThemeDialogTexture(void* p0, uint p1);
         internal delegate void basessetThemeAppProperties(uint p0);
         internal unsafe delegate int basesgetThemeBackgroundContentRect(void* p0, void* p1, int p2, int p3, VO._winRECT* p4, VO._winRECT* p5);
         internal unsafe delegate int basesgetThemeBackgroundExtent(void* p0, void* p1, int p2, int p3, VO._winRECT* p4, VO._winRECT* p5);
+        /// <summary>
+        /// Measures text in the style of a themed part. The first seven arguments are those of
+        /// basesdrawThemeText, but there is no second flag word: p7 is the bounding rectangle, which
+        /// may be null, and p8 receives the measured rectangle. Both delegates take nine arguments,
+        /// so they are easily mistaken for each other.
+        /// </summary>
+        internal unsafe delegate int basesgetThemeTextExtent(void* p0, void* p1, int p2, int p3, char* p4, int p5, uint p6, VO._winRECT* p7, VO._winRECT* p8);
+        /// <summary>
+        /// Reads a font of a themed part. p2 is the part, p3 the state and p4 the font property.
+        /// p5 points to a buffer that the callee fills with a LOGFONTW, so it must have room for
+        /// the wide-character layout and not only for the ANSI one.
+        /// </summary>
+        internal unsafe delegate int basesgetThemeFont(void* p0, void* p1, int p2, int p3, int p4, void* p5);
         /// <summary>
         /// The uint* slot is a raw address, and the delegate type says nothing about whether the
         /// callee reads it or writes to it.
@@ -109,6 +132,12 @@
 
         internal unsafe delegate void* basesgetWindowTheme(void* p0);
         internal delegate bool inited();
+        /// <summary>
+        /// Tells whether the theme p0 defines the part p1, so that a caller can choose unthemed
+        /// drawing before it paints or measures anything. p2 is the state and is passed as zero.
+        /// The result is a plain BOOL, not an HRESULT as in the drawing and measuring delegates.
+        /// </summary>
+        internal unsafe delegate bool basesisThemePartDefined(void* p0, int p1, int p2);
         internal unsafe delegate void* basessetApplication(void* p0, void* p1);
         /// <summary>
         /// A single uint is passed by value, and the call returns nothing.
